Proxy settings only offer a global on/off proxy. Apart from local addresses, which are always exempt, every request goes through the configured proxy. Users on networks where some internal hosts cannot be reached through the proxy have no way to exempt them. The settings should accept an optional list of hosts that skip the proxy. Entries are separated by semicolons or commas, and `*` may be used as a wildcard. The list should be applied when the proxy is built. Settings created without such a list must keep behaving exactly as they do today.

Today the class holds host, port, user name, password and an enabled flag. `CreateProxy` turns these into a `WebProxy` and caches it. The only routing rule it sets is `BypassProxyOnLocal = true`. Every other destination, including hosts on an internal network that merely have a dotted name, is sent to the proxy. `WebProxy` already supports more than this through its `BypassList` property, but nothing in this class ever fills it. That is the gap. The class is the one place where proxy settings become a `WebProxy`, so it is the natural place to close it.

I want to keep the way users describe the exemptions familiar. Entries are separated by `;` or `,`, each is a host name or address, and `*` is a wildcard. `BypassList`, however, takes regular expressions. If the raw text were passed straight through, an entry like `intranet.corp.test` would treat each dot as "any character". An entry like `*.corp.test` is not even a valid pattern, because a leading `*` has nothing to repeat. So the class has to translate.

For each entry, I trim whitespace and drop empty pieces, so trailing separators and blanks do no harm. I pass the entry through `Regex.Escape` so that dots and other metacharacters match literally. I then turn the escaped `\*` back into `.*`, so the wildcard still means "any run of characters".

I am less sure exactly how `WebProxy` presents the destination when it checks the list. It probably matches against the scheme and host, and sometimes the port. So each pattern accepts an optional scheme prefix, an optional `:port` and an optional trailing slash around the host. The pattern is anchored at both ends, so `corp.test` does not accidentally exempt `notcorp.test.example`.

Two examples. With the bypass text `*.corp.test; 10.1.2.3`, the current code offers no way to express this at all. A request to `build.corp.test` goes through the proxy, unless `BypassProxyOnLocal` happens to count it as local, which for a dotted name it probably does not. Under the new code, the proxy receives two patterns:

- `^(?:[a-zA-Z][a-zA-Z0-9+.-]*://)?.*\.corp\.test(?::[0-9]+)?/?$`
- `^(?:[a-zA-Z][a-zA-Z0-9+.-]*://)?10\.1\.2\.3(?::[0-9]+)?/?$`

Both `build.corp.test` and `10.1.2.3` then skip the proxy. With a bypass text of null, empty, or just `" ; , "`, the helper returns an empty array. In that case I leave `BypassList` untouched, so the proxy is configured exactly as before.

I considered letting users type regular expressions directly. The class would then pass them through untouched. That is simpler here, but it pushes regex syntax onto whoever fills in a settings form. It also makes a stray `*` throw when the list is assigned. Escaping and then reintroducing only the wildcard keeps input forgiving. It also guarantees every pattern compiles.

I also considered splitting only on `;`. Accepting `,` as well costs nothing. Neither character can appear in a host name, so no legitimate entry is broken by it.

For storage, the list gets its own field next to the other settings, with a getter and a setter. The getter and setter use the same overloaded-name style as `ProxyHost` and `ProxyPort`, so the API reads consistently. The existing five-argument constructor stays untouched. That matters because account loading and the settings page both construct the object with exactly five values. I add a six-argument overload that chains to it and then sets the bypass text. Those existing callers keep compiling and keep getting a proxy with no extra bypass entries.

The saved account format stores five strings. I deliberately leave it alone here. Persisting the list and showing it on the settings page are follow-ups for those classes, and they can use the new accessors and constructor.

Caching stays as it is. The proxy field's comment already says that setters called after the first successful build do not change the returned instance. That remains true for the new setter too, so the comment stays accurate. The same-instance behaviour that callers currently get is preserved.

The header comment at the top of the file does need updating. It describes the state as "four strings plus an enabled flag" and should mention the bypass list and how it is written. The comment above `BypassProxyOnLocal` should also say that listed hosts skip the proxy. I need two new imports: `System.Collections.Generic` for collecting patterns, and `System.Text.RegularExpressions` for `Regex.Escape`.

Edge cases to pin down in tests:

- An entry of just `*` becomes a pattern matching any host, so everything bypasses the proxy. That is what a user writing `*` asks for.
- Entries with surrounding spaces must be trimmed, and empty segments must be ignored.
- An IP address must match only itself: `10.1.2.3` must not match `10.1.2.30` or `10x1x2x3`.
- Case should not matter for host names. I expect `WebProxy` compiles bypass entries case-insensitively, but that still has to be checked. If it does not, I can add the case-insensitive option to the pattern.
- A proxy built without a bypass list must still return null under the same conditions as today, carry the same address and credentials, and leave `BypassList` empty.
- Calling `CreateProxy` twice must still hand back the same instance.

@@ -1,11 +1,15 @@
 /*
- * Holds proxy settings as four strings plus an enabled flag, and turns them into a
+ * Holds proxy settings as four strings, an optional bypass list and an enabled flag, and turns
+ * them into a System.Net.WebProxy on demand. Hosts in the bypass list (entries separated by ';' or
+ * ',', '*' matching any run of characters) skip the proxy, as do local addresses. Returns a
  * System.Net.WebProxy on demand. CreateProxy returns null unless the flag is set and host and port
  * are both non-empty. Otherwise it builds one proxy on the first such call, stores it in the proxy
  * field and returns that same instance on later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 internal sealed class ProxySettings {
     private string host;
@@ -13,6 +17,12 @@
     private string userName;
     private string password;
     private bool enabled;
+    /// <summary>
+    /// Hosts that skip the proxy, as typed by the user: entries separated by ';' or ',', each a
+    /// host name or address in which '*' stands for any run of characters. Null or empty means
+    /// no bypass beyond local addresses.
+    /// </summary>
+    private string bypass;
     /// <summary>
     /// Built lazily by CreateProxy and never reset here. Setter calls made after the first
     /// successful build do not change the proxy that is returned.
@@ -28,6 +38,11 @@
         this.userName = proxyUserName;
         this.password = proxyPassword;
         this.enabled = useProxy;
+    }
+
+    internal ProxySettings(bool useProxy, string proxyAddress, string proxyPort, string proxyUserName, string proxyPassword, string proxyBypass)
+        : this(useProxy, proxyAddress, proxyPort, proxyUserName, proxyPassword) {
+        this.bypass = proxyBypass;
     }
 
     // Methods
@@ -63,6 +78,14 @@
         this.password = value;
     }
 
+    internal string ProxyBypass() {
+        return this.bypass;
+    }
+
+    internal void ProxyBypass(string value) {
+        this.bypass = value;
+    }
+
     internal bool IsEnabled() {
         return this.enabled;
     }
@@ -88,9 +111,35 @@
             if ((((this.userName != null) && (this.userName.Length > 0)) && (this.password != null)) && (this.password.Length > 0)) {
                 this.proxy.Credentials = new System.Net.NetworkCredential(this.userName, this.password);
             }
-            // Requests to local addresses skip the proxy.
+            // Requests to local addresses skip the proxy, and so do hosts in the bypass list.
             this.proxy.BypassProxyOnLocal = true;
+            string[] patterns = BypassPatterns(this.bypass);
+            if (patterns.Length > 0) {
+                this.proxy.BypassList = patterns;
+            }
         }
         return this.proxy;
     }
+
+    /// <summary>
+    /// Turns the user's bypass entries into the regular expressions WebProxy expects. Each entry
+    /// is trimmed and empty entries are dropped. Regex metacharacters are escaped so that a dot
+    /// matches only a dot, and '*' becomes a run of any characters. The pattern accepts an
+    /// optional scheme in front of the host and an optional port behind it.
+    /// </summary>
+    private static string[] BypassPatterns(string list) {
+        List<string> patterns = new List<string>();
+        if ((list == null) || (list.Length == 0)) {
+            return patterns.ToArray();
+        }
+        foreach (string raw in list.Split(new char[] { ';', ',' })) {
+            string entry = raw.Trim();
+            if (entry.Length == 0) {
+                continue;
+            }
+            string host = Regex.Escape(entry).Replace(@"\*", ".*");
+            patterns.Add("^(?:[a-zA-Z][a-zA-Z0-9+.-]*://)?" + host + "(?::[0-9]+)?/?$");
+        }
+        return patterns.ToArray();
+    }
 }
